The flags editor only works for enums whose underlying type is uint. For the usual int-based flags enum, building the container throws an invalid cast on the first member that is not "None" or "All". It also decides which members to leave out by name alone. A combined member such as ReadWrite still gets its own checkbox, and so does an alias that repeats an earlier member's value. The container should build entries for any integral underlying type and offer each real flag exactly once. Members that hold no bits of their own should get no entry.

Today CreateEditors walks Enum.GetNames and Enum.GetValues side by side. It skips members named "None" and "All" and builds one FlagsValueEditor per remaining member. The value reaches that constructor as (uint)values.GetValue(i). That is an unbox of a boxed enum straight to uint, and it only succeeds when the enum's underlying type is uint. The comment above the line says so.

Most flags enums are declared without an explicit base, so they are int-based. For those the first member that passes the name checks throws InvalidCastException. The container is then never built.

Take the enum Access with None = 0, Read = 1, Write = 2, ReadWrite = 3 and Execute = 4, declared as int. Under the present lines None is skipped, then Read is unboxed to uint and the cast fails. Nothing appears.

Declare the same enum as uint and it works, but it gets four entries: Read, Write, ReadWrite and Execute. ReadWrite is only the first two ticked together. It adds nothing, and it can show a state that disagrees with its neighbours.

The name filter is the other weak spot. "All" is skipped because of its name, not because it is a combination. A member called Everything or ReadWrite slips through. An alias such as Default = 1 next to Read = 1 also gets a second checkbox for the same bit. I want these members filtered by their value, and I keep the "None"/"All" name checks alongside. That way no member that is hidden today becomes visible.

So the first step is to read every member as raw bits, whatever the underlying type. Convert.ToUInt64 alone is not enough: it throws on negative signed values, and a flag like int.MinValue is a legitimate top bit. I switch on Type.GetTypeCode of Enum.GetUnderlyingType. Signed values go through their own width and are reinterpreted unchecked as the unsigned type of the same width. An sbyte -128 then gives 0x80, and an int.MinValue gives 0x80000000, rather than a sign-extended 64-bit pattern. The unsigned types fall through to Convert.ToUInt64. Enum implements IConvertible, so the Convert calls take the boxed member directly.

With the bits of all members in hand, I OR together every member that has exactly one bit set, the usual x != 0 and (x & (x - 1)) == 0 test. A member is then editable when four things hold. It is non-zero. It fits in 32 bits. It is either a single bit, or a combination with at least one bit that no single-bit member covers. And no earlier member already offered the same value.

The 32-bit limit is there because FlagsValueEditor takes a uint. I cannot widen that type from here, and other code probably depends on it. A bit above 32 could not be toggled correctly, so a long-based enum keeps its low flags and loses the high ones rather than failing outright.

The "partly uncovered combination" case keeps a member like Mask = 0x30 in an enum whose only single bits are 1 and 2. That member got an editor before, and it is still the only way to reach those bits.

For the Access example declared as int, the new code reads bits 0, 1, 2, 3 and 4, so the single-bit mask is 7. None is skipped by name and would also be skipped for being zero. Read, Write and Execute get editors. ReadWrite is skipped because 3 & ~7 is zero.

A uint enum with None = 0, A = 1, B = 2 and All = 3 still yields editors for A and B, exactly as the existing example comment says. That comment stays true. The one next to the constructor call, about the uint underlying type, no longer is, so it changes. The constructor now gets (uint)bits[i], which is safe because the value was checked to fit.

For duplicates I use a List<ulong> of values already offered rather than a HashSet. List is already in use here, and enums are small enough that Contains costs nothing. Enum.GetNames and Enum.GetValues list members in the same order, which the existing loop already relies on. The first name for a value therefore wins, and an alias listed after it is dropped.

I considered replacing the name checks entirely with the value rules. But an enum like None = 0, All = 1 would then show an "All" entry where it shows nothing today. Keeping both filters only ever removes entries, and only for zero members, combinations and aliases. I also considered leaving combinations in and only fixing the cast. That would leave the ReadWrite problem in place for every enum that already works. Since the bits have to be computed anyway, filtering on them costs only a few lines.

Callers will notice two differences. Int- and other non-uint enums now produce entries instead of an exception. Combined members and aliases no longer get their own entry. I say both in the header comment and in the doc on mEditors, and I update the constructor-site comment.

Whether FlagsValueEditor itself handles a non-uint property value when it reads and writes the property still has to be checked. It probably unboxes the property value the same way this container did, and it may need the same treatment. The container's part, building the right set of entries without throwing, stands on its own.

ExpandedChanged and OnValueChanged need no change. They iterate mEditors, which simply holds fewer or more entries. An enum whose members are all filtered out expands to the 16-pixel header, as the existing height logic already does.

A test should pin down several cases. The int-based Access enum gives exactly three editors, for values 1, 2 and 4, in that order. A uint enum with All = 3 still gives two. An alias of an existing flag adds no editor. A member of int.MinValue gives an editor for 0x80000000. A long enum with a member of 1L << 40 leaves that member out and keeps the low ones. Finally, a combination with an uncovered bit such as 0x30 still gets its entry.

@@ -1,6 +1,10 @@
 /*
- * Builds an expandable editor for an enum-typed property with one FlagsValueEditor per enum
- * member, leaving out members named "None" and "All". CreateEditors makes the child editors once.
+ * Builds an expandable editor for an enum-typed property with one FlagsValueEditor per flag the
+ * enum offers. Members named "None" and "All" get no entry, and neither do members whose value is
+ * zero, members that only combine bits already offered by single-bit members (such as a
+ * "ReadWrite" member), members that repeat the value of an earlier member, and members with bits
+ * above the low 32, since FlagsValueEditor holds a uint. The enum may have any integral underlying
+ * type. CreateEditors makes the child editors once.
  * ExpandedChanged then adds them to panelEditor, stacked below a 16-pixel header, when the
  * container is expanded, and removes them when it collapses, resizing the container each time.
  * OnValueChanged asks every child to read the current value again, so all entries stay in step
@@ -19,8 +23,9 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Filled once in CreateEditors and kept while collapsed; expanding and collapsing only
-        /// changes whether each editor sits in panelEditor.
+        /// Filled once in CreateEditors, in the enum's value order with one editor per editable
+        /// flag, and kept while collapsed; expanding and collapsing only changes whether each
+        /// editor sits in panelEditor.
         /// </summary>
         List<FlagsValueEditor> mEditors = new List<FlagsValueEditor>();
         List<bool> mFlags = new List<bool>();
@@ -43,8 +48,23 @@
         /// <param name="index"></param>
         protected override void CreateEditors(PropertyAttributes attribs, object owningObject, PropertyInfo propertyInfo, int index)
         {
-            string[] names = Enum.GetNames(propertyInfo.PropertyType);
-            Array values = Enum.GetValues(propertyInfo.PropertyType);
+            Type enumType = propertyInfo.PropertyType;
+            string[] names = Enum.GetNames(enumType);
+            Array values = Enum.GetValues(enumType);
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+
+            // Read every member as raw bits first, so that combined members can be recognised by
+            // comparing them with the single-bit members of the same enum.
+            ulong[] bits = new ulong[values.Length];
+            ulong singleBits = 0;
+            for (int i = 0; i < values.Length; ++i)
+            {
+                bits[i] = GetFlagBits(values.GetValue(i), underlyingType);
+                if (IsSingleBit(bits[i]))
+                    singleBits |= bits[i];
+            }
+
+            List<ulong> offered = new List<ulong>();
             for (int i = 0; i < names.Length; ++i)
             {
                 // Members named "None" or "All" get no entry, so an enum with None = 0, A = 1, B =
@@ -53,9 +73,17 @@
                     continue;
                 if (names[i] == "All")
                     continue;
-                // The boxed enum value is unboxed straight to uint, so the property's enum must
-                // have uint as its underlying type.
-                FlagsValueEditor editor = new FlagsValueEditor((uint)values.GetValue(i));
+                // Zero members, members wider than 32 bits and combinations of bits that already
+                // have their own entries are left out as well.
+                if (!IsEditableFlag(bits[i], singleBits))
+                    continue;
+                // An alias repeating the value of an earlier member would show the same flag twice.
+                if (offered.Contains(bits[i]))
+                    continue;
+                offered.Add(bits[i]);
+                // The bits were read according to the enum's underlying type and checked to fit in
+                // 32 bits, so the conversion to uint loses nothing.
+                FlagsValueEditor editor = new FlagsValueEditor((uint)bits[i]);
                 editor.Initialize(mPropertyInfo, mOwningObject, PropertyIndex);
                 editor.Container = this;
                 mEditors.Add(editor);
@@ -110,6 +138,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bits of a boxed enum member, whatever the enum's underlying type. Signed
+        /// values are reinterpreted at their own width, so an sbyte -128 gives 0x80 and an int
+        /// int.MinValue gives 0x80000000 rather than a sign-extended 64-bit pattern.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="underlyingType"></param>
+        /// <returns></returns>
+        private static ulong GetFlagBits(object value, Type underlyingType)
+        {
+            switch (Type.GetTypeCode(underlyingType))
+            {
+                case TypeCode.SByte:
+                    return unchecked((byte)Convert.ToSByte(value));
+                case TypeCode.Int16:
+                    return unchecked((ushort)Convert.ToInt16(value));
+                case TypeCode.Int32:
+                    return unchecked((uint)Convert.ToInt32(value));
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when exactly one bit is set.
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static bool IsSingleBit(ulong bits)
+        {
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Decides whether a member deserves its own editor, given the bits of all single-bit
+        /// members of the same enum.
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <param name="singleBits"></param>
+        /// <returns></returns>
+        private static bool IsEditableFlag(ulong bits, ulong singleBits)
+        {
+            // Zero has no bit to toggle.
+            if (bits == 0)
+                return false;
+            // FlagsValueEditor holds a uint, so bits above the low 32 cannot be edited.
+            if (bits > uint.MaxValue)
+                return false;
+            if (IsSingleBit(bits))
+                return true;
+            // A combination whose every bit already has its own entry adds nothing; one that
+            // carries a bit no single-bit member offers is the only way to reach that bit.
+            return (bits & ~singleBits) != 0;
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
